The class-level attributes that mark an entity as root, cloneable or comparable, and give its remark, display name and highest cluster order, pass silently to every derived class. A subclass that states nothing is then reported as a root entity under its base class's title, remark and cluster order. These statements should hold only for the class that carries them. Code that holds an entity whose run-time type is derived from the marked class still needs a dependable way to reach that class. Classes that carry the attributes themselves must read exactly as today, and existing attribute usages must still compile.

The attributes here are plain records: a class is decorated, and a reader later asks reflection what it says. The only logic such a type really has is its `AttributeUsage`, and that is where the fault lies. `RootAttribute`, `CloneAttribute`, `CompareAttribute`, `RemarkAttribute`, `RootDisplayNameAttribute` and `PropertyMaxClusterOrderAttribute` are all declared with `AttributeTargets.Class` and nothing else. The platform's default for `Inherited` is true, so each of them also applies to every class derived from the decorated one.

That default contradicts what the summaries say. "The class is a root entity" is a statement about one class. "The token of the root entity's display name" is about one entity's title. When a derived class carries none of these, reflection still answers as if it did, and the answer is indistinguishable from a deliberate declaration unless the reader takes care to ask for declared attributes only.

An example makes it concrete. Suppose an entity class `Template` carries `[Root]`, `[RootDisplayName("Title_Template")]` and `[PropertyMaxClusterOrder(40)]`, and `DraftTemplate` derives from it with no attributes. Today `Attribute.IsDefined(typeof(DraftTemplate), typeof(RootAttribute))` gives true, the display name found for `DraftTemplate` is "Title_Template", and the highest cluster order is 40, even if `DraftTemplate` adds a property with order 50.

With the inheritance switched off, the same `IsDefined` call gives false for `DraftTemplate`, and looking up its display name or cluster order finds no attribute at all. For `Template` itself nothing moves: root is true, the title is "Title_Template" and the order is 40. The missing answer is the honest one, because it tells a reader that the derived class still has to declare its own values.

The cluster order is the clearest case of a wrong value rather than merely a surprising one. It describes the highest order among the entity's properties, and a derived class can add properties. An inherited number is then a maximum over the wrong set. Clone and compare have a similar weakness: whoever marks a class as cloneable knows its state at that point, not what a subclass adds to it.

I could leave the declarations alone and expect every reader to pass `inherit: false`. That puts the rule in the wrong place. The common lookups search base classes unless told otherwise, so the first reader that uses the short form gets the wrong result without any error. `AttributeUsage` exists to state this once, and the lookups respect it even when the caller asks for inherited attributes.

Turning inheritance off for every attribute in the same stroke would be too blunt. Some of them describe something a derived class naturally keeps, such as the subdomain it belongs to, the history it keeps, or the property it is ordered by, which the derived class has as well. The known usages of `[History(HistoryType.CreatedModified)]` on entity classes fall in that group, and I have no reason to touch them. The comment at the top should spell out which group is which, since otherwise the difference looks accidental.

Switching inheritance off does create one need of its own. An entity in hand is not always an instance of the class someone wrote: persistence layers commonly derive a class at run time for lazy loading, and I would assume that can probably happen here too. For such an object, `entity.GetType()` is the derived type, and with the new declarations a direct lookup on it finds no root marker and no title.

So `RootAttribute` should answer that question itself. A static `FindRootClass` starts at the given type and walks up through `BaseType`, returning the first class on which `RootAttribute` is declared. A reader with an object passes its run-time type and then reads the title or remark from the class it gets back. That is an explicit step, unlike the present behaviour, where the base class's answer arrives disguised as the derived class's own.

I considered a general lookup that walks base classes for any attribute type. It would simply rebuild inheritance under another name and bring back the confusion for the cluster order and the rest. Anchoring on the root marker is narrower: it yields a class, and the reader then knows whose statements it is reading. If the type passed in and the class returned differ, that is visible to the reader too.

Some values for the walk: `FindRootClass(typeof(Template))` returns `Template` on the first step. For `DraftTemplate`, or a run-time class derived from it, it climbs to `Template`. If `DraftTemplate` is later marked `[Root]` itself, it is returned instead, because the nearest marked class wins. For `typeof(string)` the walk passes `object`, runs out of base types and returns null. A null argument never enters the loop and also gives null.

Inside the walk I pass `false` for the inherit argument of `IsDefined`. With the new usage on `RootAttribute` it would come out the same either way, but the loop does its own climbing, so asking each class only about itself keeps the method right on its own terms.

Compatibility looks comfortable. No constructor or property changes, so every existing decoration compiles as it does now, and `AllowMultiple` keeps its default, so one of each per class remains the rule. The comment at the top says nothing reads these attributes yet, which makes this the cheap moment to settle the rule, before readers grow around inherited answers. What would still have to be checked is whether any entity class derives from another and silently counts on its markers; such a class needs its own.

A test should pin both halves. Using a small marked class and an unmarked subclass, it should assert that each of the six attributes is found on the first and absent from the second, even with inheritance requested. It should then cover `FindRootClass` for the marked class, the unmarked subclass, a subclass marked again, and a type with no marked base. One attribute from the inherited group, history for instance, deserves an assertion that the subclass still reports it, so that nobody later flattens the distinction.

@@ -1,13 +1,49 @@
 // The class-level attributes the root domain classes carry (CustomerTemplate, DataLanguage, DeclarationCategory),
 // written from those uses: each records what it is given. Nothing in the tree reads them yet.
+//
+// What a class states about itself alone (root, clone, compare, remark, display name, highest cluster order) is not
+// inherited: a derived class that carries none of these has made no such statement, and the title, remark or order
+// of its base class is not its own.
+// What a derived class keeps from its base class (subdomain, history, role, enablement, default order, realm) is
+// inherited.
+//
+// A reader that holds an entity, whose type may be derived at run time, goes through RootAttribute.FindRootClass to
+// reach the class that carries the attributes. A reader that holds the entity class itself reads it directly.
 using System;
 
 namespace Norrorel.Framework.AttributesExtensions
 {
     /// <summary>The class is a root entity.</summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Not inherited: a class derived from a root entity is a root entity of its own only where it is marked itself.
+    /// Use <see cref="FindRootClass"/> to get from a derived type to the root entity it belongs to.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class RootAttribute : Attribute
     {
+        /// <summary>
+        /// The root entity class the given type belongs to: the type itself where it is marked as root, otherwise the
+        /// nearest base class that is.
+        /// </summary>
+        /// <remarks>
+        /// The run-time type of an entity can be a class derived from the one that carries the attributes. The
+        /// attributes that are not inherited are then read from the class returned here.
+        /// </remarks>
+        /// <param name="entityType">The type to start from, e.g. the run-time type of an entity.</param>
+        /// <returns>The nearest class marked as root, or null where there is none.</returns>
+        public static Type FindRootClass(Type entityType)
+        {
+            for (Type type = entityType; type != null; type = type.BaseType)
+            {
+                // Each class is asked about itself only; the loop does the climbing.
+                if (IsDefined(type, typeof(RootAttribute), false))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
     }
 
     public enum ApplicationRootSubdomain
@@ -45,19 +81,31 @@
     }
 
     /// <summary>The entity can be cloned.</summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Not inherited: a derived class can add state that the cloning of its base class knows nothing of, so it has to
+    /// state for itself that it can be cloned.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class CloneAttribute : Attribute
     {
     }
 
     /// <summary>The entity can be compared.</summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Not inherited: a derived class can add state that the comparison of its base class leaves out, so it has to
+    /// state for itself that it can be compared.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class CompareAttribute : Attribute
     {
     }
 
     /// <summary>The entity has a remark, with the key of its text where one is given.</summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Not inherited: the text is written for the class that carries the attribute. A derived class without one has no
+    /// remark, rather than the remark of its base class.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class RemarkAttribute : Attribute
     {
         public RemarkAttribute()
@@ -73,7 +121,11 @@
     }
 
     /// <summary>The token of the root entity's display name.</summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Not inherited, like <see cref="RootAttribute"/>: the name belongs to the one root entity. A derived class that
+    /// is a root entity too has to bring its own, or it would appear under the title of its base class.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class RootDisplayNameAttribute : Attribute
     {
         public RootDisplayNameAttribute(string displayName)
@@ -114,7 +166,12 @@
     }
 
     /// <summary>The highest cluster order of the entity's properties.</summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Not inherited: a derived class can add properties with a higher cluster order, and the order given for its base
+    /// class would then be too low. The derived class states the highest order over all of its properties, those of
+    /// its base class included.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class PropertyMaxClusterOrderAttribute : Attribute
     {
         public PropertyMaxClusterOrderAttribute(int order)
